Once Play is pressed, the loading screen offers no way back. The player has to wait until the bar finishes and the next scene loads, even after a mistaken tap. The loading screen needs a Back button in the menu's usual button style. It should return to the main menu and reset the bar, so a later Play starts the full wait again.

Today the Play button sets Window to 1, and from then on every OnGUI pass only lowers TimerLoading. It draws the "Loading..." box and a bar of width Screen.width / TimerLoading, and calls Application.LoadLevel once TimerLoading reaches U. Nothing in the Window 1 block ever sets Window back to 0 or touches TimerLoading except to lower it. The main menu has buttons for Play, Exit and two links, but the loading screen has none. So the player is locked into the wait.

I want a "Back" button on the loading screen. I draw it with the same Button style and PlayOneShot(Click) as the menu's own buttons. I give it the Exit button's width and height and x position, but put it lower, at Screen.height / 1.6f. That keeps it between the "Loading..." box, which ends around half the screen height, and the bar at Screen.height / 1.15f. Pressing it sets Window to 0. It also restores TimerLoading to the value it had when the menu started. Without that, a second Play would resume a half-finished bar and wait less than the first time.

To restore the value, I need it saved somewhere. I record it in Start, right after U is rolled, in a private field. I keep it private rather than public like the other fields, because it is internal state and should not appear in the inspector next to TimerLoading. The scene setup assigns TimerLoading = 10 on the component. That probably happens before Start runs, so the saved value should be 10. This still has to be checked if setup ever moves later. I leave U as it is: the threshold for this menu instance stays the same, and rolling it again is not what this task asks for.

The button goes at the top of the Window 1 block. When it is pressed, the handler returns from OnGUI at once. That matters because the decrements and the LoadLevel checks come after it in the same pass. Without the return, the timer would drop again right after the reset, and in the worst case a load could start in the same pass that asked to leave. The next OnGUI pass sees Window 0 and draws the main menu. If TimerLoading has already reached U, the level loads in that same pass before the player could click, so Back cannot race the load in a way that matters.

An example on a 1000-pixel-wide screen with TimerLoading starting at 10: the bar starts at 100 pixels. After some waiting TimerLoading is 3 and the bar is about 333 pixels. Today the only outcome is to keep waiting until TimerLoading ≤ U. With the change, pressing Back sets TimerLoading to 10 and Window to 0. Pressing Play again shows a 100-pixel bar, not a 333-pixel one. A test should check three things after Back: Window is 0, TimerLoading equals its starting value, and no LoadLevel happens in that pass.

@@ -33,11 +33,16 @@
 
 public float U;
 
+// Starting value of TimerLoading, kept so Back can restart the bar from the beginning.
+private float TimerStart;
+
 	// Use this for initialization
 	void Start () {
 
 // U is a float from 1.05 to 4 and marks where loading ends; a lower U means a longer wait.
 U = Random.Range(1.05f, 4);
+
+TimerStart = TimerLoading;
 	
 	}
 	
@@ -103,6 +108,23 @@
 			if (Window == 1)
 			
 			{
+			
+			// Back leaves the loading screen before the timer runs out and puts the bar back at its
+			// starting width, so a later Play waits the full time again. Returning here keeps this
+			// pass from lowering the timer or loading a scene.
+			if (GUI.Button ( new Rect (Screen.width / 2.55f, Screen.height / 1.6f, Screen.width/ 4.4f, Screen.height /7.5f), "Back", Button))
+			
+			{
+			
+			audio.PlayOneShot(Click);
+			
+TimerLoading = TimerStart;
+
+Window = 0;
+
+return;
+			
+			}
 			
 			 
 			 // The stages stack: above 5 all three decrements apply in one pass, from 2 to 5 two
